When no enumerator type is configured, the app disagrees with itself about who is logged in: the user lookup takes the synchronized user, while the user name comes from the external user. A screen can show one person's name beside another person's territory, or show a name while the territory check says nobody has one. User, name and territory should always describe the same person. Without a configured type, that is the synchronized user if there is one, otherwise the external user. Results for a configured Internal or External type, and the business unit lookup, must stay as they are.

The question "who is the current user" is answered twice here, and the two answers are not the same. GetCurrentLoggedInUser reads the enumerator type and compares it with External only. GetCurrentLoggedInUserName reads the same setting and compares it with Internal only. For the two configured values these tests are mirror images of each other and agree. For anything else, each method drops into its own default, and the defaults point at different people.

The comments next to both tests already admit this. One says that an unset configuration value falls through to the synchronized internal user, and the other says that an unset type is treated as External. So the split is known, but nothing in these lines gives a reason for it. It looks like a result of writing the condition from opposite ends, and a caller that uses both methods has no way of noticing the mismatch.

The consequence reaches further than a label. Both territory methods start from GetCurrentLoggedInUser, so the territory belongs to whoever that method picks. While the type is unset, a screen that combines the name with the territory can therefore put two people together. Neither call fails in that situation, which makes it worse than an exception would be.

Take a concrete case: no type configured, a synchronized user with a profile and the full name "Internal One", and an external user named "External Two". Today GetCurrentLoggedInUser takes the synchronized side, while GetCurrentLoggedInUserName returns "External Two". With a shared decision the type is neither External nor Internal, a synchronized user exists, the external test answers false, and the name becomes "Internal One", matching the user.

The second case is no type configured, no synchronized user, and an external user "External Two" who has a territory. Today the name is "External Two", but the user lookup has only an absent synchronized user to offer, so user?.TradeCensusTerritoryId is null and the territory check throws with UserTCTerritoryNotAssigned. Afterwards the external user is selected in both places, the name is still "External Two", and the territory check completes.

The simplest repair would be to flip one condition so that both methods share a default. Making Internal the default everywhere would lose the external name in the second case, where it is shown correctly today. Making External the default everywhere would take the synchronized user away from GetCurrentLoggedInUser whenever the type is unset. Either choice fixes the disagreement by breaking a lookup that currently finds somebody.

I prefer to ask the synchronization context when the configuration has no answer. If it holds a user, that is the current user; if not, the external user is. No lookup that finds somebody today comes back empty under that rule, apart from the name lookup for a synchronized user without a profile. I put the decision in one private method, IsExternalUserCurrent, so the next person who changes it has one place to change.

The decision returns a bool rather than a user. A helper that returned the external user or null would be ambiguous: with External configured and no external user stored, null would look like an instruction to try the synchronized user. That would change the result for a configured type. With a bool, External stays External even when GetExternalUserAsync gives nothing, and the name is then String.Empty as it is now.

I keep the profile rule in the name lookup. A synchronized user whose Profile is null gets an empty name today even if FullName is set, and I do not know whether FullName is safe or meaningful without a profile. It does mean that in the unset case a synchronized user without a profile now gives an empty name where the external name used to appear. That is still better than naming the wrong person, and the documentation of the return value should say so.

The two territory methods also carry the same test and the same throw. Since the point is that everything follows one user, I want that requirement stated once too, in a private GetCurrentUserWithTerritoryAsync that returns the user after checking it. It returns the user and not the identifier, so the lookup can keep passing TradeCensusTerritoryId.Value exactly as before. HasCurrentUserTCTerritoryAssignedAsync simply awaits it; the exception type and message resource are unchanged.

The business unit is the one lookup I leave out of the rule. It consults only the synchronized user, whatever the enumerator type is, and an external user may well have no business unit of its own. Returning nothing for external users could break callers that rely on the synchronized account's unit. I make the comment there say that the exception is deliberate, so it does not look like an oversight once the other lookups agree.

In the unset case with a synchronized user, the synchronization context is asked twice, once to decide and once to fetch the user. If the user disappeared between the two calls, the name would be empty, which is what a missing synchronized user gives today. I do not think that justifies carrying the user object through the decision. One thing still has to be checked: that GetEnumFromConfiguration really yields neither Internal nor External for an unset value. The present comments say so, and if it did not, the last branch would simply never be reached.

No public signature changes. The container binds the service through ICurrentUserService, and the mobile survey tests construct it directly with a context, a user service and a platform object; both keep working because the constructor is untouched. What callers can notice is limited to the unset type: the name can switch to the synchronized user, and the user and territory lookups can now find an external user where they found nobody.

Tests should pin down the full grid: Internal, External and unset, each with and without a synchronized user. For every cell, the name should belong to the user that GetCurrentLoggedInUser returns, with the missing profile as the one separate case giving an empty string. With External configured and no external user stored, a synchronized user must not be used instead. Finally, both territory methods should throw TradeCensusFunctionalException when the selected user is null or has no territory, and the unset case with only an external user who has a territory should pass.

@@ -17,6 +17,13 @@
     /// <summary>
     /// The current user service.
     /// </summary>
+    /// <remarks>
+    /// The configured enumerator type decides who the current user is: External selects the
+    /// external user, Internal selects the synchronized user. While no type is configured, the
+    /// synchronized user is taken if there is one and the external user otherwise.
+    /// The user, the user name and the TradeCensus territory all follow this rule. The business
+    /// unit is always that of the synchronized user.
+    /// </remarks>
     public sealed class CurrentUserService : ICurrentUserService
     {
         #region Attributes
@@ -60,13 +67,12 @@
         /// <summary>
         /// Gets the current loggedin user instance.
         /// </summary>
-        /// <returns>A IUser instance.</returns>
+        /// <returns>
+        /// A <see cref="IUser" /> instance, or null if the selected kind of user does not exist.
+        /// </returns>
         public async Task<IUser> GetCurrentLoggedInUser()
         {
-            // Only External is checked here, so an unset configuration value falls through to the
-            // synchronized internal user.
-            var type = this._configurationService.GetEnumFromConfiguration<EnumeratorType>(Constants.EnumeratorTypeKey);
-            if (type == EnumeratorType.External)
+            if (this.IsExternalUserCurrent())
             {
                 return await this._userService.GetExternalUserAsync();
             }
@@ -90,23 +96,21 @@
         /// <summary>
         /// Gets the current loggedin user name asynchronous.
         /// </summary>
-        /// <returns>A <see cref="Task" /> object.</returns>
+        /// <returns>
+        /// The full name of the user selected by <see cref="GetCurrentLoggedInUser" />, or an empty
+        /// string if there is no such user or the synchronized user has no profile.
+        /// </returns>
         public async Task<string> GetCurrentLoggedInUserName()
         {
-            var type = this._configurationService.GetEnumFromConfiguration<EnumeratorType>(Constants.EnumeratorTypeKey);
-            // Unlike GetCurrentLoggedInUser, only Internal takes the synchronized user here; an
-            // unset type is treated as External.
-            if (type == EnumeratorType.Internal)
+            if (this.IsExternalUserCurrent())
             {
-                var user = this._synchronizationContext.GetCurrentUser();
-                // A user without a Profile yields an empty name even when FullName is set.
-                return user?.Profile == null ? String.Empty : user.FullName;
+                var externalUser = await this._userService.GetExternalUserAsync();
+                return externalUser == null ? String.Empty : externalUser.FullName;
             }
-            else
-            {
-                var currentUser = await this._userService.GetExternalUserAsync();
-                return currentUser == null ? String.Empty : currentUser.FullName;
-            }
+
+            var user = this._synchronizationContext.GetCurrentUser();
+            // A user without a Profile yields an empty name even when FullName is set.
+            return user?.Profile == null ? String.Empty : user.FullName;
         }
 
         /// <summary>
@@ -115,8 +119,9 @@
         /// <returns>A <see cref="Task" /> object.</returns>
         public async Task<BusinessUnit> GetCurrentUserBusinessUnitAsync()
         {
-            // Only the synchronized user is consulted, so for an external user this depends on
-            // what the synchronization context holds.
+            // Deliberately independent of the enumerator type: only the synchronized user is
+            // consulted, so for an external user this depends on what the synchronization context
+            // holds.
             var user = this._synchronizationContext.GetCurrentUser();
             return user == null ? null : await this._userService.GetBusinessUnitByIdAsync(user.BusinessUnitId);
         }
@@ -128,13 +133,7 @@
         /// <exception cref="TradeCensusFunctionalException">If the loggedin user does not have a TradeCensus territory. </exception>
         public async Task<TradeCensusTerritory> GetCurrentUserTradeCensusTerritoryAsync()
         {
-            var user = await this.GetCurrentLoggedInUser();
-
-            // A null user and a user without a territory raise the same functional exception.
-            if (user?.TradeCensusTerritoryId == null)
-            {
-                throw new TradeCensusFunctionalException(Resources.UserTCTerritoryNotAssigned);
-            }
+            var user = await this.GetCurrentUserWithTerritoryAsync();
 
             return await this._userService.GetTradeCensusTerritoryByIdAsync(user.TradeCensusTerritoryId.Value);
         }
@@ -146,14 +145,52 @@
         /// <exception cref="TradeCensusFunctionalException">If the loggedin user does not have a TradeCensus territory. </exception>
         public async Task HasCurrentUserTCTerritoryAssignedAsync()
         {
+            // This check throws instead of returning a value; completing normally means a
+            // territory is assigned.
+            await this.GetCurrentUserWithTerritoryAsync();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Decides whether the external user is the current user.
+        /// </summary>
+        /// <returns>True for the external user, false for the synchronized user.</returns>
+        private bool IsExternalUserCurrent()
+        {
+            var type = this._configurationService.GetEnumFromConfiguration<EnumeratorType>(Constants.EnumeratorTypeKey);
+            if (type == EnumeratorType.External)
+            {
+                return true;
+            }
+
+            if (type == EnumeratorType.Internal)
+            {
+                return false;
+            }
+
+            // No type is configured: the synchronized user takes precedence if there is one.
+            return this._synchronizationContext.GetCurrentUser() == null;
+        }
+
+        /// <summary>
+        /// Gets the current user and requires that a TradeCensus territory is assigned.
+        /// </summary>
+        /// <returns>The current user, with a TradeCensus territory identifier.</returns>
+        /// <exception cref="TradeCensusFunctionalException">If there is no current user or no territory is assigned. </exception>
+        private async Task<IUser> GetCurrentUserWithTerritoryAsync()
+        {
             var user = await this.GetCurrentLoggedInUser();
 
-            // This check throws instead of returning a value; completing normally means a
-            // territory is assigned.
+            // A null user and a user without a territory raise the same functional exception.
             if (user?.TradeCensusTerritoryId == null)
             {
                 throw new TradeCensusFunctionalException(Resources.UserTCTerritoryNotAssigned);
             }
+
+            return user;
         }
 
         #endregion
